Label texts can come out in the wrong language when reports for different cultures are produced at the same time. If one report changes the current culture while another is still loading its resources, the loaded texts can be cached under the other culture and stay there for the life of the process, or the load can fail on a duplicate key. One slow label read also holds up every other report's lookups. Parallel reports should always get labels belonging to the culture they ask for, without waiting on each other's database reads. Single-threaded results, cache keys and existing calls must stay as they are.

The weakness is in how the label cache behaves when more than one report runs at once. `Culture` and `I18NResourceHashTable` are both static properties, so every thread in the process shares them. The time card report assigns `CultureData.Culture` and then calls `GetCultureInfo`, and its own comment there speaks of running in a thread, so I treat overlapping loads as a case the class has to survive.

The worst fault is in the bulk load. `GetCultureInfo` reads `Culture` once to query the database, and then reads it again for each row, first to build the key it checks and again to build the key it adds. Nothing ties those reads together. The lock on the table does not help, because assigning `Culture` takes no lock at all.

Take thread A loading culture "1", where the row for `_Date_` holds "Date". `GetAllCultureInfo` is called with 1, and before the loop starts thread B sets `Culture` to "2". Under the present lines A stores "Date" under "2_Date_". From then on `GetContMappByKey("2", "_Date_")` finds that entry and returns "Date", although the text for culture 2 may be "Datum". B's own bulk load does not repair it, since a key that is already present is skipped.

A narrower timing gives an exception instead. If `Culture` is "1" when `ContainsKey` runs and "2" when `Add` runs, the check has been made for "1_Date_" and the insertion is for "2_Date_". Should that second key be cached already, `Hashtable.Add` throws for a duplicate, which is the very failure the check is there to prevent.

The cure for both is to take the culture once, into a local, and use that local for the query and for every key. With the same interleaving, A queries with 1 and stores "Date" under "1_Date_", whatever B assigns in the meantime. "2_Date_" stays absent until something reads culture 2, so the lookup for culture 2 returns "Datum".

That does not make the caller's assignment and the following call a single step. B may still change `Culture` before A's load begins, and A then loads culture 2. This is harmless now: the entries are correct for culture 2, and A's later lookups pass their own culture to `GetContMappByKey`, which goes to the database for whatever is not cached. The cost is a less useful preload, never a wrong label.

The second fault is the creation of the table. Both methods test `I18NResourceHashTable` for null and assign a new `Hashtable` outside any lock, then lock whatever the property returns, and inside the lock they read the property again. Two threads arriving first can each create a table. One may then hold the lock on the first instance while reading and filling the second, which the other thread has locked, so two writers work on one table at once. I want creation to happen in one place under a dedicated lock object, and each method to keep the returned reference, so the instance it locks is the instance it uses.

I considered replacing the table lock with that one private lock everywhere. `I18NResourceHashTable` has a public getter and setter, though, and other code in the assembly may lock the instance or replace it. Locking the table itself keeps such code coordinated with these methods, so the private object guards creation only. For the same reason the flat table and its joined keys stay: "1_Date_" remains the entry for culture "1" and key "_Date_". A table per culture would be tidier but would alter what anyone reading the property finds.

The third fault is waiting. On a miss, `GetContMappByKey` calls `objSettingDAL.GetCultureInfo` while still holding the lock, so one slow query stops every lookup in the process, including those whose text is cached. The lookup should hold the lock only to check the table, let it go for the database read, and take it again to store the result.

Letting go of the lock opens a window in which two threads can miss the same key and both read it. A plain `Add` would then throw for the second one. Storing therefore has to check again under the lock and return whatever text is cached, so the first stored text wins and both callers print the same label. The bulk load wants the same rule of leaving a cached key alone, so one small helper can serve both, with the caller holding the table's lock. An occasional repeated read seems a fair price for not blocking everyone.

It also means single-key reads can now overlap in the data layer, where the lock used to serialise them. Each call builds its own `SettingsDALClass`, and the bulk query already runs outside any lock, so overlapping access is probably fine, but it is worth checking that the class keeps no shared connection.

For a single thread nothing should look different. A cached key returns its text without touching the database, and a culture string is converted to an integer only after a miss, as today. A miss with a row returns the row's `ResourceValue` and caches it, and a miss without rows still returns the resource key itself, uncached. The access to `Tables[0]` stays inside the `try`, so a `DataSet` without tables reaches the same handler as before.

A test should pin the interleaving down: change `Culture` while the bulk query is in progress, then assert that all new entries carry the culture that was queried. A second should let two threads miss the same key and expect one entry, no exception and equal texts. A third should hold one single-key read open and check that a cached key still returns at once. Because the methods construct `SettingsDALClass` directly, those need a controllable database or a substitute data layer; the cached path can be tested simply by filling the table beforehand.

@@ -3,6 +3,8 @@
  * resource key. GetCultureInfo bulk-loads every resource of the static Culture into the shared
  * Hashtable. GetContMappByKey serves a single key and reads the database only on a cache miss,
  * storing what it finds. Both lock the same Hashtable instance while reading or adding entries,
+ * but not while the database is being read, so that reports of different cultures can run in
+ * parallel,
  * and both turn an index failure from the DataSet's table collection into a generic database
  * error.
  */
@@ -19,6 +21,9 @@
         public static string Culture { get; set; }
         public static Hashtable I18NResourceHashTable { get; set; }
 
+        // Guards only the creation of the table; its entries are guarded by locking the table itself.
+        private static readonly object TableCreationLock = new object();
+
         /// <summary>
         /// Culture must hold an integer string before this call, because it is passed through
         /// Convert.ToInt32 and also used as the key prefix. Keys already cached are skipped, so
@@ -28,23 +33,20 @@
         public static void GetCultureInfo()
         {
             SettingsDALClass objSettingDAL = new SettingsDALClass();
-            DataSet dsCultureInfo = objSettingDAL.GetAllCultureInfo(Convert.ToInt32(Culture));
+            // Culture is shared by all threads and may change during the load, so it is read once:
+            // the rows must be cached under the same culture they were queried for.
+            string culture = Culture;
+            DataSet dsCultureInfo = objSettingDAL.GetAllCultureInfo(Convert.ToInt32(culture));
             try
             {
                 if (dsCultureInfo != null && dsCultureInfo.Tables != null && dsCultureInfo.Tables[0] != null && dsCultureInfo.Tables[0].Rows.Count > 0)
                 {
-                    if (I18NResourceHashTable == null)
-                    {
-                        I18NResourceHashTable = new Hashtable();
-                    }
-                    lock (I18NResourceHashTable)
+                    Hashtable resources = GetResourceTable();
+                    lock (resources)
                     {
                         foreach (DataRow dr in dsCultureInfo.Tables[0].Rows)
                         {
-                            if (!I18NResourceHashTable.ContainsKey((Culture + dr["ResourceKey"].ToString())))
-                            {
-                                I18NResourceHashTable.Add(Culture + dr["ResourceKey"].ToString(), dr["ResourceValue"].ToString());
-                            }
+                            StoreResource(resources, culture + dr["ResourceKey"].ToString(), dr["ResourceValue"].ToString());
                         }
                     }
                 }
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// Falls back to the resource key itself when neither the cache nor the database has a
-        /// value, so a missing translation prints its key on the report.
+        /// value, so a missing translation prints its key on the report. Threads that miss the same
+        /// key at once may each read the database; all of them return the text that was stored first.
         /// </summary>
         public static string GetContMappByKey(string culture, string resorucekey)
         {
@@ -79,29 +82,27 @@
             string textValue = resorucekey;
             try
             {
-                // The table is created here if no culture load has created it yet.
-                if (I18NResourceHashTable == null)
-                {
-                    I18NResourceHashTable = new Hashtable();
-                }
+                Hashtable resources = GetResourceTable();
+                string cacheKey = culture + resorucekey;
 
-                lock (I18NResourceHashTable)
+                lock (resources)
                 {
                     // Entries are stored under culture + key, so culture "1" with key "_Date_" is
                     // cached as "1_Date_".
-                    if (I18NResourceHashTable.ContainsKey(culture + resorucekey))
+                    if (resources.ContainsKey(cacheKey))
                     {
-                        textValue = I18NResourceHashTable[culture + resorucekey].ToString();
+                        return resources[cacheKey].ToString();
                     }
-                    else
+                }
+
+                // The lock is not held here, so a slow read does not block lookups of other keys.
+                SettingsDALClass objSettingDAL = new SettingsDALClass();
+                DataSet dsCultures = objSettingDAL.GetCultureInfo(Convert.ToInt32(culture), resorucekey);
+                if (dsCultures != null && dsCultures.Tables != null && dsCultures.Tables[0] != null && dsCultures.Tables[0].Rows.Count > 0)
+                {
+                    lock (resources)
                     {
-                        SettingsDALClass objSettingDAL = new SettingsDALClass();
-                        DataSet dsCultures = objSettingDAL.GetCultureInfo(Convert.ToInt32(culture), resorucekey);
-                        if (dsCultures != null && dsCultures.Tables != null && dsCultures.Tables[0] != null && dsCultures.Tables[0].Rows.Count > 0)
-                        {
-                            textValue = dsCultures.Tables[0].Rows[0]["ResourceValue"].ToString();
-                            I18NResourceHashTable.Add(culture + resorucekey, dsCultures.Tables[0].Rows[0]["ResourceValue"].ToString());
-                        }
+                        textValue = StoreResource(resources, cacheKey, dsCultures.Tables[0].Rows[0]["ResourceValue"].ToString());
                     }
                 }
             }
@@ -122,5 +123,34 @@
             }
             return textValue;
         }
+
+        /// <summary>
+        /// Returns the shared table, creating it if needed. Callers keep the returned reference, so
+        /// that the instance they lock is also the instance they read and fill.
+        /// </summary>
+        private static Hashtable GetResourceTable()
+        {
+            lock (TableCreationLock)
+            {
+                if (I18NResourceHashTable == null)
+                {
+                    I18NResourceHashTable = new Hashtable();
+                }
+                return I18NResourceHashTable;
+            }
+        }
+
+        /// <summary>
+        /// Caches the text unless the key already has one, and returns the text that is cached.
+        /// The caller must hold the lock on the table.
+        /// </summary>
+        private static string StoreResource(Hashtable resources, string cacheKey, string resourceValue)
+        {
+            if (!resources.ContainsKey(cacheKey))
+            {
+                resources.Add(cacheKey, resourceValue);
+            }
+            return resources[cacheKey].ToString();
+        }
     }
 }
